The six haveService-gated operations in WFPWrapper that return a result code (SplitTunnelOn, SplitTunnelOff, BlockInternet, UnblockInternet, ReloadConfig and ReloadBlockConfig) each choose a native wrapper through the same fifteen-line nested if/else. The only real content of each branch is one return. That shape buries which wrapper gets called, and it makes a copy-and-paste slip between the ARM64, 64-bit and 32-bit branches easy to miss. Each operation should state its routing as one compact choice. The order of the tests, the -2 gate and every returned code must stay exactly as they are today.

Each of the six result-code operations starts by returning -2 when haveService is false. After that gate it asks isARM64(). If the answer is yes, it returns the ARM64 wrapper's result. Otherwise it opens a nested block, asks is64bits(), and returns either the 64-bit or the 32-bit wrapper's result. Every branch is a single return statement. The braces, the bare else, and the inner if nested inside it are scaffolding around a three-way choice of one value.

The shape repeats six times, and the copies differ only in the method name called on each wrapper. That is the real weakness. When I read one of these methods, I have to check three separate return lines to confirm they all call the same operation. A slip, such as SplitTunnelOff routing its 32-bit case to WFPWrapper32.SplitTunnelOn, would sit quietly inside the nesting. Each method is about three times longer than its logic. The nesting also puts the 64-bit and 32-bit cases one level deeper than the ARM64 case, as if they were subordinate, when they are really peers in one decision.

Every branch produces a value and nothing else, so the natural idiom is a conditional expression: isARM64() ? ARM64 call : is64bits() ? 64-bit call : 32-bit call. The rest of the program already reads routing this way. The network adapter handling code checks the engine handle with exactly this chained conditional over WFPWrapper.isARM64() and WFPWrapper.is64bits(). Using the same form here makes the routing recognisable at a glance. Each operation then fits on three aligned lines, one per platform, so a mismatched method name stands out.

I considered flattening the nesting into an if / else if / else chain, the form the static constructor uses. It removes one level of braces, but it keeps three return statements and six brace lines per method, and it still spreads one value choice across a dozen lines. I also considered a generic helper that takes three delegates and invokes the right one. That would add an allocation per call and an indirection every reader has to follow. It also does not fit hresult, which reads properties rather than calling methods. The conditional expression needs no new member and keeps each call site direct.

I am limiting this to the six operations that return a result code after the haveService gate. CloseEngine and OpenEngine return nothing. OpenEngine assigns a different engineHandle field in each branch, so no single expression can carry those branches, and they keep their statement form. The hresult getter is ungated and sits apart from the operation family, so I leave it alone.

Evaluation order is the main thing to preserve, and the conditional operator preserves it exactly. It evaluates isARM64() first. Only when that is false does it evaluate is64bits(). Only the chosen branch's wrapper call runs. This matches the current nesting. On an ARM64 core library, is64bits() is never consulted, as before. On x86 or Amd64, exactly one of the 64-bit or 32-bit wrappers is invoked. No native call is made speculatively, and none is made twice.

The gate is untouched. The if (!haveService) return -2; lines stay immediately above each new return. When driverServiceExist has marked the service missing, all six methods still return -2 without reaching isARM64() or any native layer. Callers that compare against -2 see the same value.

Here is a concrete case. Take a process whose core library reports Amd64 on a 64-bit operating system, with haveService true. Today BlockInternet takes the else branch, then the inner if, and returns WFPWrapper64.BlockInternet(). With the conditional expression, isARM64() is false, is64bits() is true, and the same call's value is returned. If that call returns 0, the caller gets 0. If it returns -3, the caller gets -3.

A second case: a 32-bit Windows install whose core library reports X86. Both forms skip ARM64. Both then find is64bits() false and return WFPWrapper32.ReloadConfig(), whatever code it produces. The same holds for a 32-bit process on 64-bit x86 Windows. isARM64() is false and is64bits() reports the operating system's bitness, which is true, so both forms route to WFPWrapper64.

The conditional expression needs a common type for its two result operands. Every method here is declared to return int and currently returns each wrapper's result directly, so the three wrapper methods probably all return int already. The result type is therefore int, with no conversion. If one of them returned some other type, the build would report it rather than silently changing behaviour. That is an acceptable place to catch it.

Formatting follows the file: four-space indentation, and the ternary broken so that each platform's call starts its own line under the return. The ARM64 call stays on the return line. The 64-bit and 32-bit alternatives follow on continuation lines that begin with the colon. The nesting of the second conditional inside the false arm of the first is the usual right-associative reading, so no parentheses are needed.

No comment becomes false. The header still accurately says the wrapper is chosen on every call by checking isARM64 first and then the operating system's bitness. The summaries on SplitTunnelOn, BlockInternet and the others describe the gate and the pass-through of the wrapper's code, and both survive unchanged. The "same gate and dispatch" remarks still hold because all six now share one form.

Callers elsewhere in the program, such as the coordinator that turns split tunneling on and off, blocks and unblocks traffic and reloads configuration, and the settings view model that unblocks traffic, keep calling these public static methods with the same names and signatures. They receive the same int values. Nothing about the haveService state, the engine handles or hresult changes.

A test would best pin down behaviour that is observable without a driver. With haveService forced false through driverServiceExist on a machine where the service is absent, all six operations must return -2. On a development machine where the native wrappers load, each operation should return exactly what the wrapper selected by isARM64() and is64bits() returns when called directly. That comparison would also catch any branch that calls the wrong method on the right wrapper.

@@ -132,21 +132,9 @@
             if (!haveService)
                 return -2;
 
-            if (isARM64())
-            {
-                return WFPWrapperARM64.SplitTunnelOn();
-            }
-            else
-            {
-                if (is64bits())
-                {
-                    return WFPWrapper64.SplitTunnelOn();
-                }
-                else
-                {
-                    return WFPWrapper32.SplitTunnelOn();
-                }
-            }
+            return isARM64() ? WFPWrapperARM64.SplitTunnelOn()
+                : is64bits() ? WFPWrapper64.SplitTunnelOn()
+                : WFPWrapper32.SplitTunnelOn();
         }
 
         /// <summary>
@@ -156,21 +144,9 @@
             if (!haveService)
                 return -2;
 
-            if (isARM64())
-            {
-                return WFPWrapperARM64.SplitTunnelOff();
-            }
-            else
-            {
-                if (is64bits())
-                {
-                    return WFPWrapper64.SplitTunnelOff();
-                }
-                else
-                {
-                    return WFPWrapper32.SplitTunnelOff();
-                }
-            }
+            return isARM64() ? WFPWrapperARM64.SplitTunnelOff()
+                : is64bits() ? WFPWrapper64.SplitTunnelOff()
+                : WFPWrapper32.SplitTunnelOff();
         }
 
         /// <summary>
@@ -181,21 +157,9 @@
             if (!haveService)
                 return -2;
 
-            if (isARM64())
-            {
-                return WFPWrapperARM64.BlockInternet();
-            }
-            else
-            {
-                if (is64bits())
-                {
-                    return WFPWrapper64.BlockInternet();
-                }
-                else
-                {
-                    return WFPWrapper32.BlockInternet();
-                }
-            }
+            return isARM64() ? WFPWrapperARM64.BlockInternet()
+                : is64bits() ? WFPWrapper64.BlockInternet()
+                : WFPWrapper32.BlockInternet();
         }
 
         /// <summary>
@@ -205,21 +169,9 @@
             if (!haveService)
                 return -2;
 
-            if (isARM64())
-            {
-                return WFPWrapperARM64.UnblockInternet();
-            }
-            else
-            {
-                if (is64bits())
-                {
-                    return WFPWrapper64.UnblockInternet();
-                }
-                else
-                {
-                    return WFPWrapper32.UnblockInternet();
-                }
-            }
+            return isARM64() ? WFPWrapperARM64.UnblockInternet()
+                : is64bits() ? WFPWrapper64.UnblockInternet()
+                : WFPWrapper32.UnblockInternet();
         }
         /// <summary>
         /// Passes a configuration reload to the selected wrapper; -2 when haveService is false.
@@ -228,21 +180,9 @@
             if (!haveService)
                 return -2;
 
-            if (isARM64())
-            {
-                return WFPWrapperARM64.ReloadConfig();
-            }
-            else
-            {
-                if (is64bits())
-                {
-                    return WFPWrapper64.ReloadConfig();
-                }
-                else
-                {
-                    return WFPWrapper32.ReloadConfig();
-                }
-            }
+            return isARM64() ? WFPWrapperARM64.ReloadConfig()
+                : is64bits() ? WFPWrapper64.ReloadConfig()
+                : WFPWrapper32.ReloadConfig();
         }
         /// <summary>
         /// Same as ReloadConfig for the block configuration.
@@ -251,21 +191,9 @@
             if (!haveService)
                 return -2;
 
-            if (isARM64())
-            {
-                return WFPWrapperARM64.ReloadBlockConfig();
-            }
-            else
-            {
-                if (is64bits())
-                {
-                    return WFPWrapper64.ReloadBlockConfig();
-                }
-                else
-                {
-                    return WFPWrapper32.ReloadBlockConfig();
-                }
-            }
+            return isARM64() ? WFPWrapperARM64.ReloadBlockConfig()
+                : is64bits() ? WFPWrapper64.ReloadBlockConfig()
+                : WFPWrapper32.ReloadBlockConfig();
         }
         /// <summary>
         /// Returns without closing anything when haveService is false, so a handle opened while the
